The energy category stops short of the sizes used for power grids, fuel and district heating. Prefixed joules end at GJ, hour-based units end at kWh, and the BTU and kilocalorie have no larger relatives, so big quantities show up as unwieldy figures or get scaled by hand. Please add terajoule (TJ), therm (thm), million BTU (MMBTU), gigacalorie (Gcal), tonne of oil equivalent (toe), and megawatt, gigawatt and terawatt hours (MWh, GWh, TWh). They must agree exactly with the factors already used for the smaller units. Existing units keep their ids, names, abbreviations and scales.

Each energy unit is a small class that hands its id, name, abbreviation, scale and offset to the UnitEnergy constructor, with the scale being the unit's size in joules. The header describes two regular ladders: the metric one, which runs kJ, MJ, GJ, and the hour-based one, which runs Wh, kWh. Both stop early. Above 1e9 on the metric side and above 3.6e6 on the hour side there is no next step, and the BTU at 1055.056 J and the kilocalorie at 4186.8 J have no multiple beside them suited to fuel or heat supply.

The cost is easy to see with a figure. Take 9e12 J, a modest amount of grid energy. With the present scales it reads as 9000 GJ or as 2,500,000 kWh. With a gigawatt hour at 3.6e12 the same amount is 2.5 GWh, and with a terajoule at 1e12 it is 9 TJ. Nothing computes wrongly today, but anyone wanting those readings has to move the decimal point outside the conversion code, which is exactly the step a unit library ought to take over.

The shape of the solution follows from the file: one more class per unit, next to its smaller relative, with the factor written as a literal. I considered deriving the scales from shared constants in the base class, or a generic prefix mechanism, but the existing classes all state their factor directly, and a second style for eight units would make the file harder to read for no gain in accuracy. The hour-based literals 3.6e9, 3.6e12 and 3.6e15 are whole numbers below two to the fifty-third, so a double holds each of them exactly.

The factors that need thought are the heat units, because more than one definition of the BTU and of the calorie is in circulation. I tie them to what the code already uses. A therm is 100,000 BTU and a million BTU is what it says, so from 1055.056 they come to 1.055056e8 and 1.055056e9. Picking a slightly different published therm would mean that 100,000 BTU no longer converts to 1 therm, and a user would see that as a bug.

The same goes for the gigacalorie and the tonne of oil equivalent. A million kilocalories at 4186.8 J is 4.1868e9, and the usual convention of ten gigacalories per tonne of oil equivalent gives 4.1868e10. As a check, 1 toe divided by the kWh scale is 4.1868e10 / 3.6e6, which is 11,630 kWh, the familiar figure. There is one wrinkle: the plain calorie has a scale of 4.186046511627907, so a thousand of them fall about 0.02 percent short of a kilocalorie. The gigacalorie therefore agrees with the kilocalorie and inherits that small gap to the calorie. Altering the calorie would shift results callers get now, so I leave it alone.

Ids need care. The comment on the joule says that joule, the prefixed joules and kWh carry ids from 5600 to 5605 and the rest pass 0. Those numbers look like an external coding, probably one that other code or saved data relies on, so I don't invent new ones; all the new units pass 0, as BTU and kilocalorie do. That makes the comment's phrase about the prefixed joules false once a terajoule exists without an id, so it has to be reworded to name the units that do carry one. The header's account of the ladders also needs extending to the new steps.

Abbreviations are the other place where a clash could creep in. I stay away from milli-prefixed units, since mWh beside MWh or mJ beside MJ would collide in any lookup that ignores case. The new ones, TJ, thm, MMBTU, Gcal, toe, MWh, GWh and TWh, are distinct from one another even without regard to case.

What I still have to check is how units reach the converter and any selection list. If they are gathered by scanning for subclasses, the new ones probably appear by themselves, and placing them beside their relatives may shift where later units sit in such a list. If they are registered by hand, that registration needs the eight new classes as well. It is also worth confirming that nothing treats id 0 as unique, though several units already share it.

A test should pin ratios rather than repeat the literals: 1000 GJ to 1 TJ, 1000 kWh to 1 MWh and so on up to TWh, 100,000 BTU to 1 therm, 10 therms to 1 MMBTU, a million kcal to 1 Gcal, and 10 Gcal to 1 toe, with a small relative tolerance for the BTU and kilocalorie cases because 1055.056 and 4186.8 are not exact in binary. It should also check that the kWh keeps id 5605 and scale 3.6e6, and that each new unit has id 0 and offset 0.

@@ -1,7 +1,9 @@
 /*
  * Defines energy units under UnitCategory.Energy, with joule at scale 1 and each other scale
  * giving the unit's size in joules. Metric prefixes step by powers of ten (kJ 1e3, MJ 1e6, GJ
- * 1e9). The hour-based units follow from 3600 seconds: Wh is 3600, and kWh is 1000 × 3600 = 3.6e6.
+ * 1e9, TJ 1e12). The hour-based units follow from 3600 seconds: Wh is 3600, kWh is 1000 × 3600 =
+ * 3.6e6, and MWh, GWh and TWh each step up by a further 1000. The larger heat units are whole
+ * multiples of the smaller ones: therm and MMBTU of the BTU, Gcal and toe of the kilocalorie.
  */
 namespace EVRALIX.Common.UnitConversion
 {
@@ -19,8 +21,8 @@
     public class UnitEnergyJoule : UnitEnergy
     {
         /// <summary>
-        /// Joule, the prefixed joules and kWh carry ids from 5600 to 5605, and the remaining energy
-        /// units pass 0.
+        /// Joule, kJ, MJ, GJ and kWh carry ids from 5600 to 5605, and the remaining energy units,
+        /// the terajoule among them, pass 0.
         /// </summary>
         public UnitEnergyJoule() : base(5600, "joule", "J", 1, 0) { }
     }
@@ -36,9 +38,24 @@
     {
         public UnitEnergyGigaJoule() : base(5603, "gigajoule", "GJ", 1e9, 0) { }
     }
+    public class UnitEnergyTeraJoule : UnitEnergy
+    {
+        public UnitEnergyTeraJoule() : base(0, "terajoule", "TJ", 1e12, 0) { }
+    }
     public class UnitEnergyBTU : UnitEnergy
     {
         public UnitEnergyBTU() : base(0, "British thermal unit", "BTU", 1055.056, 0) { }
+    }
+    public class UnitEnergyTherm : UnitEnergy
+    {
+        /// <summary>
+        /// 100,000 BTU, using the BTU factor of 1055.056 J above.
+        /// </summary>
+        public UnitEnergyTherm() : base(0, "therm", "thm", 1.055056e8, 0) { }
+    }
+    public class UnitEnergyMillionBTU : UnitEnergy
+    {
+        public UnitEnergyMillionBTU() : base(0, "million British thermal units", "MMBTU", 1.055056e9, 0) { }
     }
     public class UnitEnergyCalorie : UnitEnergy
     {
@@ -52,6 +69,20 @@
         /// </summary>
         public UnitEnergyKiloCalorie() : base(0, "kilocalorie", "kcal", 4186.8, 0) { }
     }
+    public class UnitEnergyGigaCalorie : UnitEnergy
+    {
+        /// <summary>
+        /// One million kilocalories of 4186.8 J.
+        /// </summary>
+        public UnitEnergyGigaCalorie() : base(0, "gigacalorie", "Gcal", 4.1868e9, 0) { }
+    }
+    public class UnitEnergyTonneOfOilEquivalent : UnitEnergy
+    {
+        /// <summary>
+        /// Ten gigacalories, which is 11630 kWh.
+        /// </summary>
+        public UnitEnergyTonneOfOilEquivalent() : base(0, "tonne of oil equivalent", "toe", 4.1868e10, 0) { }
+    }
     public class UnitEnergyWattHour : UnitEnergy
     {
         public UnitEnergyWattHour() : base(0, "watt hour", "Wh", 3600, 0) { }
@@ -59,6 +90,18 @@
     public class UnitEnergyKilowattHour : UnitEnergy
     {
         public UnitEnergyKilowattHour() : base(5605, "kilowatt hour", "kWh", 3.6e6, 0) { }
+    }
+    public class UnitEnergyMegawattHour : UnitEnergy
+    {
+        public UnitEnergyMegawattHour() : base(0, "megawatt hour", "MWh", 3.6e9, 0) { }
+    }
+    public class UnitEnergyGigawattHour : UnitEnergy
+    {
+        public UnitEnergyGigawattHour() : base(0, "gigawatt hour", "GWh", 3.6e12, 0) { }
+    }
+    public class UnitEnergyTerawattHour : UnitEnergy
+    {
+        public UnitEnergyTerawattHour() : base(0, "terawatt hour", "TWh", 3.6e15, 0) { }
     }
     public class UnitEnergyTonOfTNT : UnitEnergy
     {
